The nine side buttons of CamMasRecord, Save to Cancel, each spell out the same construction by hand, with the size, the column, an ID and a y position typed in and the caption given twice. Moving or adding a button means keeping several numbers in step. State the shared layout once, with every button keeping its ID, position, size, symbol and caption.

Each button takes two statements today: one builds an XPushButton with an ID, a Point, a Dimension and a caption, and the next gives it a HyperLabel made from a symbol and that same caption. Across nine buttons, the x of 650 and the size of 110 by 26 appear nine times, and each caption is typed twice. The comment above them already states the rule, that each button is 32 below the last, but the code carries only its results. A slip in one y or one ID would compile and show up only as an overlapping or wrongly numbered button.

The numbers follow one pattern. IDs run from 102 to 110 in the same order as y runs from 12 to 268, so a zero-based row gives both: 102 plus the row, and 12 plus 32 times the row. I want a private method that takes the row, the symbol name and the caption, builds the button, labels it and returns it. Passing the ID and y as arguments would be a smaller step, but it would leave the arithmetic at every call, which is the part most easily got wrong. A loop over an array would fit badly, because each button goes into its own named member, and the assignments should stay easy to find by that name.

Take two buttons. Contact is written today with ID 104 at (650, 76); as row 2 it gets 102 + 2 = 104 and 12 + 64 = 76. Cancel has ID 110 at (650, 268); as row 8 it gets 110 and 12 + 256 = 268. The symbols PBContact and PBCancel are passed through unchanged, and in all nine cases the constructor text and the label text are already identical, so one caption argument serves both.

The buttons are still created from Save down to Cancel, and each still gets its HyperLabel before the next one is built. One small difference in sequence remains: the member is assigned after the label is set instead of before it. That would matter only if setting the label read the member back, which is improbable for a plain label assignment. The method has to be an instance method, since the window passes itself as owner, and calling it here is safe because the base constructor has already run. The comment about the stack stays true, so it can stay as it is. The constructor's signature is untouched, so callers that pass an owner window, and tests that pass a NIL value, go on as before.

A test should construct the window and check the first, a middle and the last button for ID, position, caption and symbol. The last is the most useful, as a wrong step or starting value shows there most clearly. It is also worth checking that the nine IDs are distinct.

@@ -21,24 +21,15 @@
 		HelpText.HyperLabel = new HyperLabel(new __Symbol("HelpText"), "Help Text");
 		// Nine buttons stack at x 650, 18 pixels right of the tab control's right edge (12 + 620).
 		// Each is 32 below the last, from Save at 12 to Cancel at 268 (12 + 8 × 32).
-		oCCPBSAVE = new XPushButton(this, 102, new Point(650, 12), new Dimension(110, 26), "Save");
-		oCCPBSAVE.HyperLabel = new HyperLabel(new __Symbol("PBSAVE"), "Save");
-		oCCPBDonor = new XPushButton(this, 103, new Point(650, 44), new Dimension(110, 26), "Donor");
-		oCCPBDonor.HyperLabel = new HyperLabel(new __Symbol("PBDonor"), "Donor");
-		oCCPBContact = new XPushButton(this, 104, new Point(650, 76), new Dimension(110, 26), "Contact");
-		oCCPBContact.HyperLabel = new HyperLabel(new __Symbol("PBContact"), "Contact");
-		oCCPBList = new XPushButton(this, 105, new Point(650, 108), new Dimension(110, 26), "List");
-		oCCPBList.HyperLabel = new HyperLabel(new __Symbol("PBList"), "List");
-		oCCPBWorker = new XPushButton(this, 106, new Point(650, 140), new Dimension(110, 26), "Worker");
-		oCCPBWorker.HyperLabel = new HyperLabel(new __Symbol("PBWorker"), "Worker");
-		oCCPBExpense = new XPushButton(this, 107, new Point(650, 172), new Dimension(110, 26), "Expense");
-		oCCPBExpense.HyperLabel = new HyperLabel(new __Symbol("PBExpense"), "Expense");
-		oCCPBItem = new XPushButton(this, 108, new Point(650, 204), new Dimension(110, 26), "Item");
-		oCCPBItem.HyperLabel = new HyperLabel(new __Symbol("PBItem"), "Item");
-		oCCPBLink = new XPushButton(this, 109, new Point(650, 236), new Dimension(110, 26), "Link");
-		oCCPBLink.HyperLabel = new HyperLabel(new __Symbol("PBLink"), "Link");
-		oCCPBCancel = new XPushButton(this, 110, new Point(650, 268), new Dimension(110, 26), "Cancel");
-		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
+		oCCPBSAVE = __StackedButton(0, "PBSAVE", "Save");
+		oCCPBDonor = __StackedButton(1, "PBDonor", "Donor");
+		oCCPBContact = __StackedButton(2, "PBContact", "Contact");
+		oCCPBList = __StackedButton(3, "PBList", "List");
+		oCCPBWorker = __StackedButton(4, "PBWorker", "Worker");
+		oCCPBExpense = __StackedButton(5, "PBExpense", "Expense");
+		oCCPBItem = __StackedButton(6, "PBItem", "Item");
+		oCCPBLink = __StackedButton(7, "PBLink", "Link");
+		oCCPBCancel = __StackedButton(8, "PBCancel", "Cancel");
 		// Each page is built with this window as owner and 0 before any AppendTab call, because
 		// AppendTab takes the page object itself.
 		oTPTABMAS1 = new TabMas1(this, 0);
@@ -62,4 +53,14 @@
 			PostInit(args);
 		}
 	}
+
+	/// <summary>
+	/// Builds one button of the stack. The row, 0 at the top, sets both its ID and its y.
+	/// </summary>
+	private XPushButton __StackedButton(int row, string symbolName, string caption)
+	{
+		var button = new XPushButton(this, 102 + row, new Point(650, 12 + 32 * row), new Dimension(110, 26), caption);
+		button.HyperLabel = new HyperLabel(new __Symbol(symbolName), caption);
+		return button;
+	}
 }
